The router's toggle and deroute decisions rely only on the last value the device reported. Between sending a route and getting the device's answer, that value is stale. Two quick toggles of the same input from an unrouted state both send the input instead of routing and then clearing it. A deroute right after a route sends nothing at all.

Toggle and deroute should act on what was most recently requested until the device answers. An unanswered request must not steer them forever. Feedback should still come only from the device.

Today Route, Deroute and ToggleRoute all end in Set. Set queues a set message followed by a subscribe message. myCurrentValue changes only in ProcessResponse and ProcessSubscription, when the device answers, and in Reinitialize, which sets it back to null. Deroute compares myCurrentValue with the requested value, and ToggleRoute does the same to decide between sending 0 and sending the value. Both decisions therefore use whatever the device last said, even when a newer request is already on its way.

That matters on a button panel, where presses come faster than round trips. Take a router showing 0. ToggleRoute(3) sends 3. If a second ToggleRoute(3) comes before the reply, it still sees myCurrentValue 0 and sends 3 again. The user pressed twice and expected the route cleared, but it stays on 3. In the same way, Route(3) then Deroute(3) from a state of 0 sends nothing for the deroute, because 0 is not 3. The route the user just made is left in place.

I want an expected value: the last requested value while a request is outstanding, and the reported value otherwise. Deroute and ToggleRoute should compare against that. With it, the double toggle from 0 sends 3 and then 0, and Route(3) then Deroute(3) sends 3 and then 0. Once the device has answered, the expected value is the reported one again, so steady-state behaviour is unchanged. From a reported 3 with nothing pending, ToggleRoute(3) still sends 0 and ToggleRoute(5) still sends 5.

One option the code suggests is to write the requested value straight into myCurrentValue inside Set. That would be optimistic feedback. It would break the rule that myCurrentValue and OnUpdate reflect the device. It would also make IsInitialized true before the device has said anything, and Refresh would then report a value nobody confirmed. So I keep a separate pending value and leave myCurrentValue, IsInitialized, Refresh and the OnUpdate calls as they are. Callers that set OnUpdate keep getting only device values.

The hard part is knowing when a request has been answered. A simple counter of outstanding packages would depend on whether ProcessResponse is called once per package or once per message. I do not want to guess that. ProcessResponse receives the request list, which is most likely the package that Enqueue handed over. So I keep a reference to the set message of the latest Set. When a response arrives whose request list holds that exact object, the latest request has been answered and the pending state is cleared.

I compare with Object.ReferenceEquals in a small loop rather than List.Contains. BaseMessage might override Equals, and then an older set message with the same fields could count as an answer. Replies to older packages do not hold the latest set message, so they leave the pending state alone. They still update myCurrentValue and fire OnUpdate exactly as today. I clear the pending state whatever type the reply has, because the device has answered either way. I do this before the Int32Message branch, so a callback that toggles again from inside OnUpdate already sees the settled state.

Subscription pushes carry no request list. There I clear the pending state only when the pushed value for our own address equals the pending value, because then the device has reached the requested state. A push of some other value could be an echo of an older request or a change made by another controller. It updates the feedback as today, but leaves the pending request standing until its own reply comes or it expires.

The pending state must not outlive its usefulness. If the command processor loses a reply, a stale pending value would steer every later toggle. So the expected-value helper drops a pending request older than a fixed timeout, five seconds, measured with DateTime.UtcNow so time-zone changes do not matter. Reinitialize, which already clears myCurrentValue, also clears the pending state. So does RegisterComponentListener: once the listener changes, replies for packages sent through the old one will probably never arrive.

Enqueue silently drops the package when no listener is set. A Set made then must not leave a pending value behind, or toggles would act on a request that never left. I have Enqueue report whether it handed the package on. Set records the pending state before calling Enqueue and clears it again if nothing was sent. Recording it first also covers a listener that might answer on another thread before Enqueue returns; setting it afterwards could miss that answer. GetInitialized keeps calling Enqueue and ignores the result, which is legal C# and leaves its behaviour unchanged.

Zero is a real pending value. After the second toggle in the example, the pending value is 0, and a late reply of 3 to the first package must not clear it. myPendingValue is a nullable ushort, so 0 and "nothing pending" stay distinct. In ProcessSubscription I compare the two nullables directly. When nothing is pending the comparison is false, which is harmless.

The comments need care. Deroute's comment says the route is cleared only when the device reports the value, and that nothing is sent while myCurrentValue is null. Both become wrong once a pending request counts. The comment must now say that Deroute sends nothing only when neither a pending nor a reported value is known. The ToggleRoute example gains the double-press case. The header comment has to mention that Deroute and ToggleRoute judge by the requested value until the device answers, and when that stops. The Set comment about the subscribe message following the set stays true.

No caller has to change. The public surface is the same. OnUpdate is still called only from ProcessResponse, ProcessSubscription and Refresh, with the same values. Route still sends whatever it is given. Configure and message building are untouched, so the wire protocol and addressing stay exactly as they are.

A test should pin down several things. From a reported 0 with a listener registered, two ToggleRoute(3) calls before any reply queue a set of 3 and then a set of 0. Route(3) followed by Deroute(3) queues a set of 0 for the second call. A response whose request list is an older package leaves the pending value in place, while one holding the latest package clears it. A subscription push of a different value does not clear the pending value, and one of the same value does.

It should also check that no listener means no pending state, so Deroute after such a Route still sends nothing. Reinitialize should bring back the old "nothing known" behaviour. The timeout is harder to test without a clock abstraction. I would at least check that a fresh component with no Set made behaves exactly as before.

@@ -5,7 +5,10 @@
  * listener given to RegisterComponentListener, and they are dropped while no listener is set.
  * Route, Deroute and ToggleRoute all end in Set, which pairs a set message with a subscribe
  * message. Replies and subscription pushes store the value in myCurrentValue, which IsInitialized
- * tests.
+ * tests. Until the device answers the latest Set, Deroute and ToggleRoute judge the route by the
+ * value that Set requested, so quick repeated presses act on what was asked for and not on the last
+ * reply. An unanswered request stops counting after a few seconds, on Reinitialize, or when the
+ * listener changes. Feedback through OnUpdate still comes only from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,26 @@
         /// </summary>
         private ushort? myCurrentValue = null;
 
+        /// <summary>
+        /// Value most recently sent by Set that the device has not answered yet, or null when no
+        /// request is outstanding. Deroute and ToggleRoute use it ahead of myCurrentValue.
+        /// </summary>
+        private ushort? myPendingValue = null;
+
+        /// <summary>
+        /// The set message carrying myPendingValue. A reply to the package holding this exact
+        /// message means the device has answered the latest request.
+        /// </summary>
+        private BaseMessage myPendingMessage = null;
+
+        /// <summary>
+        /// When the outstanding request went out, so that a request whose reply is lost does not
+        /// steer toggles forever.
+        /// </summary>
+        private DateTime myPendingSince = DateTime.MinValue;
+
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(5);
+
         //***** Component Methods *****
         public void RegisterComponent(ushort CommandProcessorID)
         {
@@ -69,16 +92,18 @@
 
         public void Deroute(ushort Value)
         {
-            // The route is cleared only when the device reports this exact value. While
-            // myCurrentValue is null, the comparison is false and nothing is sent.
-            if (myCurrentValue == Value) Set(0);
+            // The route is cleared only when this exact value is routed, judged by the value last
+            // requested while the device has not answered it, and otherwise by the value the device
+            // reported. While neither is known, the comparison is false and nothing is sent.
+            if (ExpectedValue() == Value) Set(0);
         }
 
         public void ToggleRoute(ushort Value)
         {
             // Example: with a current value of 3, ToggleRoute(3) sends 0 and ToggleRoute(5) sends
-            // 5.
-            if (myCurrentValue == Value) Set(0); else Set(Value);
+            // 5. From 0, two quick ToggleRoute(3) calls send 3 and then 0, because the second call
+            // sees the pending 3 before the device has answered the first.
+            if (ExpectedValue() == Value) Set(0); else Set(Value);
         }
 
         public void Set(ushort Value)
@@ -88,10 +113,18 @@
             List<BaseMessage> package = new List<BaseMessage>();
 
             //messages that need sent out
-            package.Add(BuildSetMessage(Value));
+            BaseMessage setMessage = BuildSetMessage(Value);
+            package.Add(setMessage);
             package.Add(BuildGetMessage());
 
-            Enqueue(package);
+            // The request counts as outstanding before it is handed on, so an answer that arrives
+            // at once is still recognised. A package that is dropped leaves nothing outstanding.
+            myPendingValue = Value;
+            myPendingMessage = setMessage;
+            myPendingSince = DateTime.UtcNow;
+
+            if (!Enqueue(package))
+                ClearPending();
         }
 
         private BaseMessage BuildSetMessage(ushort Value)
@@ -118,6 +151,34 @@
             };
         }
 
+        private ushort? ExpectedValue()
+        {
+            // A request that has gone unanswered for too long no longer counts.
+            if (myPendingValue != null && DateTime.UtcNow - myPendingSince > PendingTimeout)
+                ClearPending();
+
+            return myPendingValue ?? myCurrentValue;
+        }
+
+        private void ClearPending()
+        {
+            myPendingValue = null;
+            myPendingMessage = null;
+            myPendingSince = DateTime.MinValue;
+        }
+
+        private bool AnswersPendingRequest(List<BaseMessage> requestMsg)
+        {
+            if (myPendingMessage == null || requestMsg == null)
+                return false;
+
+            foreach (BaseMessage msg in requestMsg)
+                if (Object.ReferenceEquals(msg, myPendingMessage))
+                    return true;
+
+            return false;
+        }
+
         private void UpdateFeedback(UInt16 Value)
         {
             if (OnUpdate != null)
@@ -130,15 +191,21 @@
                 myCommandProcessor.Debug(msg);
         }
 
-        private void Enqueue(List<BaseMessage> package)
-        {
-            if (myCommandProcessor != null)
-                myCommandProcessor.Enqueue(this, package);
+        private bool Enqueue(List<BaseMessage> package)
+        {
+            if (myCommandProcessor == null)
+                return false;
+
+            myCommandProcessor.Enqueue(this, package);
+            return true;
         }
 
         public override void RegisterComponentListener(IComponentListener requester)
         {
             myCommandProcessor = requester;
+
+            // Replies to packages sent through an earlier listener are not expected any more.
+            ClearPending();
         }
 
         public override void Poll()
@@ -149,6 +216,7 @@
         public override void Reinitialize()
         {
             myCurrentValue = null;
+            ClearPending();
         }
 
         public override void Refresh()
@@ -179,6 +247,11 @@
 
         public override void ProcessResponse(List<BaseMessage> requestMsg, BaseMessage response)
         {
+            // A reply to the package holding the latest set message answers the outstanding
+            // request, whatever type the reply has. Replies to older packages leave it in place.
+            if (AnswersPendingRequest(requestMsg))
+                ClearPending();
+
             if (response is Int32Message)
             {
                 // The cast keeps only the low 16 bits of the reply data, so 0x10003 becomes 3.
@@ -196,6 +269,12 @@
                 if (msg.VirtualDevice == ProtocolUtil.AUDIO_VD && myObjectID == msg.ObjectID && msg.StateVar == myStateVariable)
                 {
                     myCurrentValue = (ushort)((Int32Message)msg).Data;
+
+                    // The device has reached the requested value. A push of any other value may be
+                    // an older state, so the outstanding request stays until it is answered.
+                    if (myPendingValue == myCurrentValue)
+                        ClearPending();
+
                     UpdateFeedback(myCurrentValue.Value);
                 }
             }
